The plot marks temperatures only as isolated points on the full equilibrium curve. A sample lying away from that curve cannot be related to a temperature without laying a ruler across the triangle from a corner. Add an option, off by default and kept with the plot's other custom settings, that draws guide lines of constant temperature: for each marked temperature, one line from the right corner and one from the top corner, each running to the opposite edge. Colour, thickness and dash style should be adjustable. The lines must sit beneath the samples, and plots that leave the option off must look unchanged.

The plot overlays two curves computed from temperature. Inside the temperature loop, each step works out two values, l and t, and the full equilibrium curve is placed from the triple 1, t, l. Every second step also records its position so that a marker or a label can go there. That is all the temperature information the reader gets: a dot on a curve.

A sample rarely sits on the curve, and then the dots help little. What a reader wants is the set of positions sharing one of the two ratios that define a temperature. In a ternary plot such a set is a straight line through a corner. Keeping the left to top ratio fixed while the right share varies gives a line from the right corner to the left edge. Keeping the left to right ratio fixed gives a line from the top corner to the base. Both cross at the curve point for that temperature.

So the numbers already exist in the loop. With the left value taken as 1, l is the top value and t is the right value. The first line ends where the right value is zero, at 1, 0, l, and the second ends where the top value is zero, at 1, t, 0. No new chemistry is needed, only two more end points per temperature.

The obvious place to draw would be inside the existing loop, next to the marker collection. I decide against it for two reasons. That loop runs after the samples are drawn, so long lines crossing the whole triangle would be painted over the sample symbols. Also, each new pair of lines would be painted over curve segments drawn in earlier steps. A guide grid belongs at the bottom, so I give it a method of its own, DrawIsotherms, called right after the Series check and before the loop over the samples.

A separate pass needs the same two formulas, and copying them would invite the curve and the lines to drift apart. I therefore move them into GetEquilibriumTopValue and GetEquilibriumRightValue, and the curve loop calls those. The expressions themselves stay as they are, including the division by 10 and the 10000 under the root, so the curves keep their shape. Whatever those constants imply, the guide lines follow the curve because both read the same values.

The conversion from a ternary point to drawing coordinates is in a similar position. The two curves each write out the same stretch onto the m_ternary corners, and the new lines would add two more copies. I put it in GetScreenPoint, which takes left, right and top as floats, and use it for both curves and for the new lines. The samples keep their own conversion, since the type of their values is not something I want to force through a float signature for this feature.

Take 200 °C, one of the marked temperatures, which is 473.15 K. The formulas give a top value of about 1.541 and a right value of about 0.457. Under the present lines that yields one curve point from 1, 0.457, 1.541 and, if enabled, a marker and a label there. With the option on, the first line runs from the right corner to 1, 0, 1.541, where the top share is 1.541 / 2.541, about 61 percent of the way up the left edge. The second runs from the top corner to 1, 0.457, 0, about 31 percent of the way along the base. The curve point stays exactly where it is.

The extremes are worth a look as well. At 480 °C the top value is about 0.125 and the right value about 0.0085, so both lines end close to the left corner, roughly 11 percent up the left edge and under 1 percent along the base. At 40 °C the values are about 48.8 and 110, so the ends lie about 98 percent up the left edge and 99 percent along the base. The lines crowd at both ends of the scale, but they remain inside the triangle, and no value becomes zero or infinite.

The set of temperatures should match the markers, otherwise a line would pass between two labelled dots and mislead. The curve loop starts at 500 °C with the flag false and goes down 20 at a time, so it collects 480, 440, 400 and so on, the last being 40. DrawIsotherms starts at 480 and drops by 40 while the temperature is at least 20 °C. That ends at 40 as well, and the lower bound leaves 20 degrees of room, so float rounding cannot drop the last line. I extend the comment at the collection point to say that the two belong together.

The option does not depend on either curve being shown. Someone may want the guide lines with only the dividing curve, or with no curve at all. The cost is that the temperature labels are still gathered only from the full equilibrium curve, so hiding that curve leaves the lines without numbers. I accept this, because labels along the edges would probably compete with the axis titles and deserve separate thought. When Series is null, the early return skips the lines just as it skips the curves, and I mend the comment there to say so.

For the settings I follow the shape the other lines use: a switch, a thickness, a colour and a dash style, where the last two are ignored by JSON and stored as integers through companion properties. The switch defaults to false. Stored settings that lack these entries keep the property defaults when they are read, so existing plots come up without guide lines. The default look is a thin silver dashed line, which stays in the background behind black curves.

The settings control receives the same settings object and assigns only the properties it knows, such as ShowFullEquilibriumLine and EquilibriumLineColor. It therefore leaves the new values alone. It also offers no field for them yet, so until it gains one the option is switched on through the stored custom settings or from code. That is a natural follow-up in the control and does not affect how the drawing works.

I create the pen in a using block, because it lives only for that one method. One assumption I still have to check is that Triangle.GetTernaryPoint accepts a zero share and places it on the edge. It probably normalises by the sum of the three values, and that sum is never below 1 here, because the left value is always 1.

A test should pin down a few things. Settings read from JSON without the new entries must report the option as off, and a round trip must keep switch, thickness, colour and dash style. With the option off, the rendered curves should match today's. With it on, the line ends for a marked temperature such as 200 °C should lie on the left edge and on the base, and the curve point for that temperature should lie on both lines within rounding. Finally, a sample symbol placed on a guide line should be painted over the line and not under it.

@@ -1,6 +1,7 @@
 /*
  * Draws a ternary plot of three concentrations, by default K, Na and Mg, all on one axis locked to
- * mg/L, and overlays two curves computed from temperature. Each sample is divided by a
+ * mg/L, and overlays two curves computed from temperature. Optional isotherms for the marked
+ * temperatures are drawn beneath the samples. Each sample is divided by a
  * configurable denominator or square-rooted, placed by Triangle.GetTernaryPoint, and then
  * stretched onto the m_ternary corners. Points, labels and curves all share that mapping. The
  * options live in a GiggenbachTriangleSettings read from JSON. Axis titles add their denominator
@@ -100,10 +101,16 @@
 		/// <inheritdoc />
 		protected override void DrawPoints(Graphics g, RectangleF boundary)
 		{
-			// The early return also skips the equilibrium curves.
+			// The early return also skips the isotherms and the equilibrium curves.
 			if (Series == null)
 			{
 				return;
+			}
+
+			// Drawn first, so the lines stay beneath the samples and the curves.
+			if (m_customSettings.ShowIsotherms)
+			{
+				DrawIsotherms(g);
 			}
 
 			foreach (var s in Series)
@@ -153,28 +160,20 @@
 				// while it stays at or above 293.15.
 				for (float temperature = 500 + 273.15f; temperature >= 20 + 273.15f; temperature -= 20)
 				{
-					// At T = 773.15: 1390/T ≈ 1.798 and 10^(1.75 − 1.798) ≈ 0.896, so l ≈
-					// 1/0.896/10 ≈ 0.112.
-					float l = 1 / Convert.ToSingle(Math.Pow(10, 1.75 - 1390 / temperature)) / 10;
-					// At T = 773.15: 4410/T ≈ 5.704 and 10^(14 − 5.704) ≈ 1.98e8, so t =
-					// sqrt(10000/1.98e8) ≈ 0.0071.
-					float t = Convert.ToSingle(Math.Sqrt(10000 / Convert.ToSingle(Math.Pow(10, 14 - 4410 / temperature))));
+					// Top and right values of the equilibrium point whose left value is 1.
+					float l = GetEquilibriumTopValue(temperature);
+					float t = GetEquilibriumRightValue(temperature);
 
 					// Full equlibrium line drawing tools
 					if (m_customSettings.ShowFullEquilibriumLine)
 					{
 						// calculate line point
-						var triPoint = Triangle.GetTernaryPoint(1, t, l);
-						var equilibriumLinePoint = new PointF()
-						{
-							X = triPoint.X * (m_ternary.Right.X - m_ternary.Left.X) + m_ternary.Left.X,
-							Y = m_ternary.Left.Y - triPoint.Y * (m_ternary.Left.Y - m_ternary.Top.Y)
-						};
+						var equilibriumLinePoint = GetScreenPoint(1, t, l);
 
 						// Markers and labels are gathered only from the full equilibrium curve, so
 						// they are absent when that curve is hidden. Because points starts false
 						// and toggles each step, the collected temperatures are 480, 440, 400 °C
-						// and so on.
+						// and so on. DrawIsotherms steps through the same temperatures.
 						if ((m_customSettings.ShowTemperatureLabels || m_customSettings.ShowTemperatureMarkers) & points)
 						{
 							tempPoints.Add(equilibriumLinePoint, temperature - 273.15f);
@@ -189,14 +188,9 @@
 					if (m_customSettings.ShowMatureDividingLine)
 					{
 						// calculate immature waters sensitivity line point
-						var point9 = Triangle.GetTernaryPoint(0.09f, t, l * 0.09f);
 						// The dividing curve uses the same t but scales the first and third
 						// arguments by 0.09. It has its own pen and running point, previousPoint2.
-						var point2 = new PointF()
-						{
-							X = point9.X * (m_ternary.Right.X - m_ternary.Left.X) + m_ternary.Left.X,
-							Y = m_ternary.Left.Y - point9.Y * (m_ternary.Left.Y - m_ternary.Top.Y)
-						};
+						var point2 = GetScreenPoint(0.09f, t, l * 0.09f);
 
 						g.DrawLine(penMature, previousPoint2, point2);
 						previousPoint2 = point2;
@@ -231,6 +225,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws two straight lines for every temperature that can get a marker. The line from the
+		/// right corner to the left edge keeps the left to top ratio constant, the line from the top
+		/// corner to the base keeps the left to right ratio constant. Both cross at the point of the
+		/// full equilibrium curve for that temperature.
+		/// </summary>
+		private void DrawIsotherms(Graphics g)
+		{
+			using (var pen = new Pen(m_customSettings.IsothermLineColor, m_customSettings.IsothermLineThickness) { DashStyle = m_customSettings.IsothermLineStyle })
+			{
+				// 480, 440, 400 °C and so on down to 40 °C, matching the temperature markers.
+				for (float temperature = 480 + 273.15f; temperature >= 20 + 273.15f; temperature -= 40)
+				{
+					// No right share: the end point lies on the left edge.
+					var leftEdgePoint = GetScreenPoint(1, 0, GetEquilibriumTopValue(temperature));
+					g.DrawLine(pen, m_ternary.Right, leftEdgePoint);
+
+					// No top share: the end point lies on the base.
+					var basePoint = GetScreenPoint(1, GetEquilibriumRightValue(temperature), 0);
+					g.DrawLine(pen, m_ternary.Top, basePoint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Top value at equilibrium for a left value of 1, with the temperature in kelvin.
+		/// </summary>
+		private static float GetEquilibriumTopValue(float temperature)
+		{
+			// At T = 773.15: 1390/T ≈ 1.798 and 10^(1.75 − 1.798) ≈ 0.896, so the result is
+			// 1/0.896/10 ≈ 0.112.
+			return 1 / Convert.ToSingle(Math.Pow(10, 1.75 - 1390 / temperature)) / 10;
+		}
+
+		/// <summary>
+		/// Right value at equilibrium for a left value of 1, with the temperature in kelvin.
+		/// </summary>
+		private static float GetEquilibriumRightValue(float temperature)
+		{
+			// At T = 773.15: 4410/T ≈ 5.704 and 10^(14 − 5.704) ≈ 1.98e8, so the result is
+			// sqrt(10000/1.98e8) ≈ 0.0071.
+			return Convert.ToSingle(Math.Sqrt(10000 / Convert.ToSingle(Math.Pow(10, 14 - 4410 / temperature))));
+		}
+
+		/// <summary>
+		/// Places the three values on the triangle and stretches the result onto the m_ternary corners.
+		/// </summary>
+		private PointF GetScreenPoint(float left, float right, float top)
+		{
+			var point = Triangle.GetTernaryPoint(left, right, top);
+
+			return new PointF()
+			{
+				X = point.X * (m_ternary.Right.X - m_ternary.Left.X) + m_ternary.Left.X,
+				Y = m_ternary.Left.Y - point.Y * (m_ternary.Left.Y - m_ternary.Top.Y)
+			};
+		}
+
 		/// <inheritdoc />
 		protected override void DrawLabels(Graphics g)
 		{
@@ -449,6 +501,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, so stored settings without this entry show no isotherms.
+		/// </summary>
+		public bool ShowIsotherms { get; set; } = false;
+		public float IsothermLineThickness { get; set; } = 1;
+		[JsonIgnore] public Color IsothermLineColor { get; set; } = Color.Silver;
+		public int IsothermLineColorStore
+		{
+			get
+			{
+				return IsothermLineColor.ToArgb();
+			}
+			set
+			{
+				IsothermLineColor = Color.FromArgb(value);
+			}
+		}
+
+		[JsonIgnore] public DashStyle IsothermLineStyle { get; set; } = DashStyle.Dash;
+		public int IsothermLineStyleStore
+		{
+			get
+			{
+				return (int)IsothermLineStyle;
+			}
+			set
+			{
+				IsothermLineStyle = (DashStyle)value;
+			}
+		}
+
 		public bool ShowTemperatureLabels { get; set; } = true;
 		public Font TemperatureFont { get; set; } = SystemFonts.DefaultFont;
 		[JsonIgnore]
